The player view modal judges whether it may open only by whether its panel is switched on. An open request that arrives during the closing tween is dropped, and one that arrives while another player is on show leaves the old profile up. Make every open request count. One made during closing should bring the modal back once it has closed, unless a close or hide follows. One made while open should draw the new player from the first loadout, and do nothing for the same role info. Closing again while already closing should not repeat the close.

The modal has four situations to deal with: shut, tweening in, on show and tweening out. The present code folds them into one question, whether panel.activeSelf is true. FadeIn works only when the panel is off, FadeOut and Hide do their main work only when it is on, and TriggerIn starts Render whenever it is on. The panel stays on until TriggerOut runs, so a modal on its way out looks exactly like one the player is reading.

That is the cause of the first gap. Say role A is on show and the player closes it. While the tween runs, something asks for role B. FadeIn sees an active panel and returns, then TriggerOut switches the panel off. The request for B leaves no trace, and the user has to ask again. It is easy to run into, because the window lasts as long as the closing tween.

The second gap has the same root. If A is on show and B is asked for, FadeIn again does nothing. ViewManager.RoleInfo may already hold B by then, yet the background, the attributes and both carousels were drawn for A. The guard is right that the tween and dimmer must not start twice, but it also throws away the news that there is someone else to show.

I want the stage written down rather than inferred, so I add a private Phase with Closed, Opening, Open and Closing. Each entry point moves it: FadeIn from Closed to Opening, TriggerIn from Opening to Open, FadeOut from either of those to Closing, and TriggerOut from Closing to Closed. Hide goes to Closed from anywhere. A single extra flag for closing would fix the first gap, but the second needs to tell Opening from Open, so two flags would soon stand in for the same four values.

For a request during Closing I keep it and act on it when the panel is off. Turning the tween round halfway would look quicker, but it depends on how TweenAnimation copes with a reversal in flight, which I would have to check. Letting the close finish uses only the sequence that already works. TriggerOut then starts a small coroutine that waits one frame before calling FadeIn, because the tweener is probably still inside its own finished handling at that point and may disable itself afterwards.

A kept request has to be revocable. If B is asked for during the close and the user then closes again, or something calls Hide, the last word should win. Both paths go through StopWork, which clears the reopen flag and stops the coroutines. This is also why Hide now stops coroutines even when the modal is Closed: during the one frame between the panel going off and the reopening, the panel is inactive, and the present check would let the waiting coroutine bring the modal back after a Hide. The dimmer is still hidden by Hide only when the modal was not already closed.

A second FadeOut during Closing changes behaviour slightly. At present it finds the panel active and goes through the whole close again: dimmer, other modals, tween. With the phase in place it only withdraws a pending reopening, and the close under way carries on. I think that is what a double click on the close button ought to do, and it is the one difference for somebody who never asks to reopen.

For a request while Open, I compare the role info last drawn with ViewManager.RoleInfo by reference. Equal references mean there is nothing to do, as today. I keep the drawn one as a plain object because only its identity matters here. A fresh object for the same player counts as different and causes a redraw, which seems right, since fresh info may hold different equipment; it does put the view back on the first loadout. If there is no role info at all, the request is ignored, so what is on show stays.

If a Render is still running when B is asked for, I do not stop it and start another. ViewEquipCarousel runs its equip drawing through its own StartCoroutine, so StopAllCoroutines on the modal would not reach that inner work, and an old drawing could finish on top of the new one. Instead the request sets renderAgain, and Render makes another full pass after the current step. If the flag is set by the time the equip carousel finishes, the subjoin carousel is skipped for the outdated pass, since the next pass draws it anyway. The cost is that B appears a little later than it would with an abrupt restart.

The loadout index matters in that redraw. ViewSubjoinGroup indexes the equip list with modal.selectEquip, so an index chosen on A's third loadout should not carry over to B. The reset to 0 therefore moves from TriggerIn to the start of each pass. For an ordinary opening the timing is unchanged: StartCoroutine runs Render up to its first yield at once, so the index is 0 before the frame wait, just as it is now.

Within a pass the order stays as it is: background and attributes, then the equip carousel, then the subjoin carousel. The role is read once after the frame wait and used for both the tier and the attributes. I clear renderAgain at the same point, because any request made before it is already met by the role just read. A request made while Opening needs nothing at all, for the same reason: Render has not yet looked.

Late tween callbacks get stricter treatment too. If FadeOut overtakes an opening tween and TriggerIn still fires, the present check finds the panel on and starts drawing into a closing modal. With the phase at Closing it is ignored. Likewise, a TriggerOut that lands after a Hide and a new opening can no longer switch the fresh panel off. The base calls in both methods stay unconditional, so whatever TweenAnimation does there still happens.

One limit remains. If a carousel coroutine throws, Render never reaches its end and rendering stays true, so later requests while Open only set renderAgain. Closing or hiding clears it through StopWork, and the next opening draws normally. I accept that, because a failed drawing already needs a reopening today.

Tests should pin down the sequences. With A on show, a close followed by a request for B mid-tween ends today with the panel off; it should end with the panel on, B drawn and selectEquip at 0. The same sequence with a further close or Hide should end with the panel off. With A open on loadout 2, asking for A again should leave selectEquip at 2, while asking for B should draw B at 0, where today A stays at 2. Asking for B while A's equip carousel is still drawing should give a second pass that ends on B.

@@ -1,11 +1,13 @@
 /*
  * Runs the player view modal: a profile panel, a carousel of equipment loadouts and a carousel of
  * camp appearance items. Awake registers the static Instance, which OnDestroy clears. Opening goes
- * through FadeIn: if the panel is hidden, it shows the dimmer, turns the panel on and starts the
- * tween. When the tween finishes, TriggerIn resets selectEquip to 0 and starts Render. Render
+ * through FadeIn: if the modal is closed, it shows the dimmer, turns the panel on and starts the
+ * tween. When the tween finishes, TriggerIn starts Render. Render resets selectEquip to 0,
  * waits a frame, then draws the tier background and attributes, then the equip carousel and then
  * the subjoin carousel, in that order. Closing through FadeOut hides the dimmer and all modals
  * before tweening out, and TriggerOut turns the panel off. Hide closes at once, without a tween.
+ * An open request made during the closing tween is kept until the panel is off. One made while the
+ * modal is on show draws it again if the role info is no longer the one drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,28 @@
 
     public ViewSubjoinGroup[] groups;
 
+    // The panel stays switched on while the modal tweens out, so its active flag alone cannot tell
+    // a modal on show from one that is closing.
+    private enum Phase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private Phase phase = Phase.Closed;
+
+    // Set when an open request arrives during Closing.
+    private bool reopen;
+
+    // Whether Render is running, and whether it must make another pass.
+    private bool rendering;
+    private bool renderAgain;
+
+    // The role info drawn last. Only its identity is compared.
+    private object shownRole;
+
     private AssetLoader loader;
 
     public AssetLoader Loader
@@ -92,11 +116,13 @@
 
     public override void Hide()
     {
-        // Coroutines are stopped and the dimmer hidden only if the panel was open. The panel is
-        // switched off either way.
-        if (panel.activeSelf)
-        {
-            StopAllCoroutines();
+        // The dimmer is hidden only if the modal was not closed yet. Pending work, including a
+        // reopening that waits for its frame, is dropped and the panel switched off either way.
+        bool wasClosed = phase == Phase.Closed;
+        phase = Phase.Closed;
+        StopWork();
+        if (!wasClosed)
+        {
             ModalDimmer dimmer = ModalDimmer.instance;
             if (dimmer != null)
                 dimmer.Hide();
@@ -106,11 +132,22 @@
 
     protected override void FadeIn()
     {
-        // Opening an already open panel does nothing, so the tween and dimmer are not started
-        // twice.
-        if (!panel.activeSelf)
-        {
-            StopAllCoroutines();
+        if (phase == Phase.Closing)
+        {
+            reopen = true;
+            return;
+        }
+        if (phase == Phase.Open)
+        {
+            ShowCurrentRole();
+            return;
+        }
+        // While Opening there is nothing to do, as Render reads the role after the tween. The tween
+        // and dimmer are not started twice.
+        if (phase == Phase.Closed)
+        {
+            phase = Phase.Opening;
+            StopWork();
             ModalDimmer dimmer = ModalDimmer.instance;
             if (dimmer != null)
                 dimmer.Show(false, true, true);
@@ -121,9 +158,11 @@
 
     protected override void FadeOut()
     {
-        StopAllCoroutines();
-        if (panel.activeSelf)
-        {
+        // This also takes back a reopening that was asked for earlier.
+        StopWork();
+        if (phase == Phase.Opening || phase == Phase.Open)
+        {
+            phase = Phase.Closing;
             ModalDimmer dimmer = ModalDimmer.instance;
             if (dimmer != null)
                 dimmer.Hide();
@@ -135,42 +174,92 @@
     protected override void TriggerIn(UITweener tweener)
     {
         base.TriggerIn(tweener);
-        if (panel.activeSelf)
-        {
-            // Each opening starts on the first loadout, and Render reads it through the carousels.
+        // A tween overtaken by a close may still report here and must not start drawing.
+        if (phase == Phase.Opening)
+        {
+            phase = Phase.Open;
+            StartCoroutine(Render());
+        }
+    }
+
+    protected override void TriggerOut(UITweener tweener)
+    {
+        base.TriggerOut(tweener);
+        // A late report must not switch off a panel that has been opened again since.
+        if (phase != Phase.Closing)
+            return;
+        phase = Phase.Closed;
+        panel.SetActive(false);
+        if (reopen)
+        {
+            reopen = false;
+            StartCoroutine(Reopen());
+        }
+    }
+
+    private IEnumerator Reopen()
+    {
+        // The closing tween gets a frame to finish its own handling before the next one starts.
+        yield return 0;
+        FadeIn();
+    }
+
+    private void ShowCurrentRole()
+    {
+        if (ViewManager.RoleInfo == null || ReferenceEquals(shownRole, ViewManager.RoleInfo))
+            return;
+        // A running Render is not cut short, since the carousels may have coroutines of their own.
+        if (rendering)
+            renderAgain = true;
+        else
+            StartCoroutine(Render());
+    }
+
+    private void StopWork()
+    {
+        StopAllCoroutines();
+        reopen = false;
+        rendering = false;
+        renderAgain = false;
+        shownRole = null;
+    }
+
+    private void OnClose(GameObject go)
+    {
+        FadeOut();
+    }
+
+    private void OnAddFriend(GameObject go)
+    {
+        if (ViewManager.RoleInfo != null)
+        {
+            FriendManager.Request(ViewManager.RoleInfo.roleid);
+        }
+    }
+
+    private IEnumerator Render()
+    {
+        rendering = true;
+        do
+        {
+            // Each pass starts on the first loadout, which the carousels read from selectEquip.
             selectEquip = 0;
-
-            StartCoroutine(Render());
-        }
-    }
-
-    protected override void TriggerOut(UITweener tweener)
-    {
-        base.TriggerOut(tweener);
-        panel.SetActive(false);
-    }
-
-    private void OnClose(GameObject go)
-    {
-        FadeOut();
-    }
-
-    private void OnAddFriend(GameObject go)
-    {
-        if (ViewManager.RoleInfo != null)
-        {
-            FriendManager.Request(ViewManager.RoleInfo.roleid);
-        }
-    }
-
-    private IEnumerator Render()
-    {
-        yield return 0;
-        bg.Render(GameData.instance.GetTierByScore(ViewManager.RoleInfo.rankpoint),Loader);
-        attributes.Render(ViewManager.RoleInfo, Loader);
-
-        // The equip carousel runs first and the subjoin carousel waits for it to finish.
-        yield return StartCoroutine(carousel.Render());
-        yield return StartCoroutine(subjoinCarousel.Render());
+            yield return 0;
+
+            // Requests made up to this point are met by the role read here.
+            renderAgain = false;
+            var role = ViewManager.RoleInfo;
+            shownRole = role;
+            bg.Render(GameData.instance.GetTierByScore(role.rankpoint),Loader);
+            attributes.Render(role, Loader);
+
+            // The equip carousel runs first and the subjoin carousel waits for it to finish. It is
+            // skipped if another pass is due, which draws it anyway.
+            yield return StartCoroutine(carousel.Render());
+            if (!renderAgain)
+                yield return StartCoroutine(subjoinCarousel.Render());
+        }
+        while (renderAgain);
+        rendering = false;
     }
 }
